The version-check test only asks from 1.0, so two cases are never checked. Asking from the oldest release should list every later release. Asking from the newest release should list nothing. The five seeded releases also live inside that one test, so another test cannot reuse them. I want the check covered from several starting versions against the same data, so that ordering or bounds mistakes at either end get caught.

Today `Version_check_lists_newer_releases_nearest_first` seeds five versions inline: 1.0, 1.10, 1.2 and 0.9 with status 1, and 2.0 with status 0. It then asks the public check once, from 1.0, and expects 1.2 then 1.10. That single call covers numeric comparison of parts, dropping older and equal releases, and leaving out the status-0 entry. It does not cover the ends. Starting from 0.9 should give every status-1 release above it, including 1.0, which the existing case treats as the current version and so never lists. Starting from 1.10 should give nothing, because the only higher entry, 2.0, has status 0. A check that was off by one at either end, or that let 2.0 back in once nothing else qualified, would pass the current test.

I want a parameterised test that reuses the same seed and asks from different starting versions. To share the seed without copying the tuple array, I move the loop into a small helper beside `VersionAsync`, and the existing test calls that helper instead of its inline foreach. Its comment and assertions stay exactly as they are. I also add a helper that calls `ApplicationClientVersionsPublic/Select` and returns the `newVersions` version strings in server order as an array. That keeps each new case to one line, and because order is kept, the assertion still checks the nearest-first ordering. I leave the existing test's own `found` call alone rather than rewriting it, so its check stays word for word.

I considered adding more InlineData-style calls to the existing test. A `[Theory]` keeps each starting version as its own reported case, so a failure at the top end cannot hide one at the bottom. I pass the expected list as a comma-joined string split with `StringSplitOptions.RemoveEmptyEntries`, so the empty expectation for 1.10 becomes an empty array without special handling.

Here is what the cases pin. From 1.0 the existing test still expects 1.2 then 1.10. From 0.9 the new case expects 1.0, 1.2, 1.10, which shows that 1.0 does appear once it is no longer the current version, and that 1.2 sorts before 1.10 as a number. From 1.2 it expects only 1.10, so equal versions are excluded from the middle of the range too. From 1.10 it expects an empty list, which shows that 2.0 stays out even when it would be the only candidate.

One risk is the empty case. If the server omitted `newVersions` instead of sending an empty array, the helper's Select would fail. The unknown-version call in the existing test already gets a normal answer with status 0, so the response probably always carries the field. An empty array enumerates to nothing and compares equal to the split of an empty string. Each theory row runs `ClientAsync`, so every case gets a fresh client, and the seeded versions never mix between cases.

@@ -46,6 +46,22 @@
     /// </summary>
     private async Task<string> VersionAsync(string client, string version, int status = 0) =>
         Id(await InputAsync("ApplicationClientVersionsAdmin/Insert", new { applicationClientId = client, version, status }));
+
+    /// <summary>
+    /// Seeds the releases the version-check tests read: 1.0, 1.10, 1.2 and 0.9 with status 1, and
+    /// 2.0 with status 0.
+    /// </summary>
+    private async Task ReleasesAsync(string client)
+    {
+        foreach (var (version, status) in new[] { ("1.0", 1), ("1.10", 1), ("1.2", 1), ("2.0", 0), ("0.9", 1) })
+            await VersionAsync(client, version, status);
+    }
+
+    /// <summary>
+    /// Versions the public check reports as newer than version, in the order the server returned.
+    /// </summary>
+    private async Task<string[]> NewVersionsAsync(string client, string version) =>
+        (await InputAsync("ApplicationClientVersionsPublic/Select", new { applicationClientId = client, version }))["newVersions"].Select(x => (string)x["version"]).ToArray();
 
     /// <summary>
     /// Checks only the status and ignores the body; a null client is handed on to PostAsync as it
@@ -141,8 +157,7 @@
     {
         var (_, client) = await ClientAsync();
         // Seeds five versions: 1.0, 1.10, 1.2 and 0.9 with status 1, and 2.0 with status 0.
-        foreach (var (version, status) in new[] { ("1.0", 1), ("1.10", 1), ("1.2", 1), ("2.0", 0), ("0.9", 1) })
-            await VersionAsync(client, version, status);
+        await ReleasesAsync(client);
         var found = await InputAsync("ApplicationClientVersionsPublic/Select", new { applicationClientId = client, version = "1.0" });
         // From 1.0 the check returns 1.2 then 1.10, so parts are compared as numbers and 1.10
         // counts as newer than 1.2. The result leaves out 1.0 itself and the older 0.9, and 2.0,
@@ -152,6 +167,19 @@
         // A version the client does not know still gets an answer, with status 0 and an empty
         // synopsis rather than an error.
         Assert.Equal((0, ""), ((int)unknown["status"], (string)unknown["synopsis"]));
+    }
+
+    [Theory]
+    [InlineData("0.9", "1.0,1.2,1.10")]
+    [InlineData("1.2", "1.10")]
+    [InlineData("1.10", "")]
+    public async Task Version_check_from_any_release_lists_only_later_ones(string current, string expected)
+    {
+        var (_, client) = await ClientAsync();
+        await ReleasesAsync(client);
+        // Every status-1 release above current comes back, nearest first. 2.0 never does because
+        // its status is 0, so the newest release, 1.10, has nothing above it.
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), await NewVersionsAsync(client, current));
     }
 
     [Fact]
